Switching rooms and moving the player are harder to follow than they should be. SetActiveRoom opens with two nested Cinemachine callbacks before it does any of its own work, so the sequence of the switch is buried. MovePlayer and MovePlayerInstant each carry their own copy of interrupting the dash, placing the player at the exit and turning them, and only one copy explains why the dash is stopped. Make the room switch read as a short sequence of steps and keep the rules for arriving at an exit in one place. Nothing may change in play: same order, same camera cut, same timing, same public methods.

SetActiveRoom is meant to describe a room switch, but its first sixteen lines describe something else. Before the method remembers the previous room, it declares CinemachineBlendOverrideToCut, a static local function with a four-parameter signature dictated by Cinemachine, and OnCut, which undoes the override. Only after both does the first real statement appear. A reader who wants to know what happens when a room is switched has to read the camera plumbing first and then hold it in mind.

The second weakness is the pair of move methods. MovePlayer and MovePlayerInstant both interrupt the dash, put the player at the destination exit's position and face them along the negated, flattened forward vector of that exit. The statements are identical. The comment about the dash carrying the player on sits only in MovePlayer, so someone reading the instant version sees an unexplained interrupt. If the arrival rule ever changes, say with an offset from the doorway, it has to be changed twice, and forgetting one copy would make the two kinds of move land differently.

The two methods are not duplicates as a whole, though. MovePlayer switches the room first and places the player afterwards, while MovePlayerInstant places the player first and then calls SetActiveRoom with true. The comment in MovePlayer states that difference on purpose. So I do not want one method with a flag that covers both, because the flag would have to choose the order as well and would hide the one thing that really differs. I share only the placement, as a private PlacePlayerAt taking the exit, and leave each method to say when it happens relative to the switch.

For the camera part, neither nested function uses any local of SetActiveRoom. The override is already marked static, and OnCut touches only CinemachineCore. Nothing ties them to the method body, so they can become private static methods of the class with the same names and the same parameters. The two statements that install the override and subscribe to the cut event go together into ForceNextCameraSwitchToCut, and the comment about the global override moves there, since that is where the override is now set.

One detail deserves care: OnCut unsubscribes itself by passing its own name to RemoveListener. That works only if the delegate made at removal equals the one made at subscription. With a static method both conversions give a delegate with no target and the same method, so they are equal and the listener is found. I keep these helpers static for that reason and because they need no instance state. A lambda passed to AddListener would be shorter, but it would need a variable to hold it so that it could be removed, which is no simpler than a named method.

The call to levelTransitions.Show is the other place where a callback interrupts the sequence. I move it into ShowLevelTransition, which receives the room to show and the room to hide. Passing the previous room as a parameter matters. The callback may run after SetActiveRoom has assigned currentRoom, and if the helper read the field inside the lambda, it could hide the room the player has just entered. A parameter is captured per call, exactly as the local previousRoom is captured now.

Take a switch from room A to room B. Today previousRoom is A, the override and listener are set, Show gets B's LevelTransitionsLevel, a callback holding A, and 0.1f, and then currentRoom becomes B. Afterwards previousRoom is still A, ForceNextCameraSwitchToCut makes the same two assignments in the same order, and ShowLevelTransition passes B's level, a callback holding A, and 0.1f. If the callback runs after the assignment, it hides A in both versions. If it runs immediately, it also hides A, because the assignment to currentRoom still comes after the call.

The first switch is the other case to check. CasualLevelInstance calls SetActiveRoom with its main room and false, and on a fresh controller currentRoom is probably null at that moment. Then previousRoom is null, the instant branch is skipped, and the null-conditional call in the callback does nothing. ShowLevelTransition keeps that null-conditional call as it is, so a null previous room remains harmless. I deliberately do not turn it into an explicit Unity null comparison, since the two treat a destroyed object differently and that would be a change of behaviour.

Switching to the room that is already current has an odd consequence today: previousRoom and roomToActivate are the same object, so the callback hides the room that was just asked for. The new lines do the same. It may be worth a decision of its own, but it does not belong in a restructuring that promises identical results, so I leave it alone.

For the move methods, suppose the destination exit stands at (4, 0, 2) and its flattened forward is (0, 1). MovePlayer today switches the room, interrupts the dash, puts the player at (4, 0, 2) and faces them towards (0, -1). With PlacePlayerAt the calls are the same and in the same order. MovePlayerInstant gives the same position and facing before its switch, then as now. The unary minus applies to the flattened result, not to the 3D vector, and I keep the expression unchanged so that this stays so.

No caller needs to change. RoomExit calls MovePlayer with itself and its target, and CasualLevelInstance uses SetActiveRoom and Clear, and all of those signatures stay put. The new methods are all private, so they add nothing to what other classes can reach. Clear itself keeps its body, and the helpers simply follow it at the end of the class.

If tests are written around this, they should pin order and not structure. One should check that after a camera cut the blend override is null again and a second cut triggers no leftover listener. Another should run the transition callback late and confirm that the old room is hidden and the new one is not. A third should compare the two move methods for the same exit and expect equal position and facing, with the room switch happening before placement in one and after it in the other.

@@ -42,26 +42,9 @@
 
     public void SetActiveRoom(CasualLevelRoom roomToActivate, bool instantTransition = false)
     {
-        // A global blend override forces a cut. OnCut removes it at the first camera cut, so only
-        // the room switch skips blending.
-        static CinemachineBlendDefinition CinemachineBlendOverrideToCut(ICinemachineCamera fromVcam,
-        ICinemachineCamera toVcam,
-        CinemachineBlendDefinition defaultBlend,
-        MonoBehaviour owner)
-        {
-            return new CinemachineBlendDefinition(CinemachineBlendDefinition.Style.Cut, 0f);
-        }
-
-        void OnCut(CinemachineBrain brain)
-        {
-            CinemachineCore.CameraCutEvent.RemoveListener(OnCut);
-            CinemachineCore.GetBlendOverride = null;
-        }
-
         CasualLevelRoom previousRoom = currentRoom;
 
-        CinemachineCore.GetBlendOverride = CinemachineBlendOverrideToCut;
-        CinemachineCore.CameraCutEvent.AddListener(OnCut);
+        ForceNextCameraSwitchToCut();
         // In an instant switch, the old camera is turned off before the new one starts.
         if (instantTransition && previousRoom != null)
             previousRoom.DeactivateCamera();
@@ -71,13 +54,7 @@
 
         ShadowUtils.customShadowVolumeCenter = roomToActivate.gameObject.transform;
 
-        levelTransitions.Show(roomToActivate.LevelTransitionsLevel, () =>
-        {
-            // The previous room is hidden only after the transition has shown the new room, so the
-            // old one stays visible during the switch.
-            previousRoom?.Hide();
-        }, 0.1f);
-
+        ShowLevelTransition(roomToActivate, previousRoom);
 
         currentRoom = roomToActivate;
     }
@@ -88,19 +65,12 @@
         // the player before the instant switch.
         SetActiveRoom(destinationExit.Room);
 
-        // Stops any dash, so the dash does not carry the player on after being moved.
-        player.Dash.Interrupt();
-
-        player.CharacterMovement.PutAtPosition(destinationExit.transform.position);
-        player.CharacterMovement.FaceDirection(-destinationExit.transform.forward.TopDown3DTo2D());
+        PlacePlayerAt(destinationExit);
     }
 
     public void MovePlayerInstant(RoomExit destinationExit)
     {
-        player.Dash.Interrupt();
-
-        player.CharacterMovement.PutAtPosition(destinationExit.transform.position);
-        player.CharacterMovement.FaceDirection(-destinationExit.transform.forward.TopDown3DTo2D());
+        PlacePlayerAt(destinationExit);
 
         SetActiveRoom(destinationExit.Room, true);
     }
@@ -114,4 +84,45 @@
             currentRoom.DeactivateCamera();
         }
     }
+
+    private void PlacePlayerAt(RoomExit exit)
+    {
+        // Stops any dash, so the dash does not carry the player on after being moved.
+        player.Dash.Interrupt();
+
+        player.CharacterMovement.PutAtPosition(exit.transform.position);
+        player.CharacterMovement.FaceDirection(-exit.transform.forward.TopDown3DTo2D());
+    }
+
+    private void ShowLevelTransition(CasualLevelRoom roomToShow, CasualLevelRoom roomToHide)
+    {
+        levelTransitions.Show(roomToShow.LevelTransitionsLevel, () =>
+        {
+            // The previous room is hidden only after the transition has shown the new room, so the
+            // old one stays visible during the switch.
+            roomToHide?.Hide();
+        }, 0.1f);
+    }
+
+    // A global blend override forces a cut. OnCut removes it at the first camera cut, so only
+    // the room switch skips blending.
+    private static void ForceNextCameraSwitchToCut()
+    {
+        CinemachineCore.GetBlendOverride = CinemachineBlendOverrideToCut;
+        CinemachineCore.CameraCutEvent.AddListener(OnCut);
+    }
+
+    private static CinemachineBlendDefinition CinemachineBlendOverrideToCut(ICinemachineCamera fromVcam,
+        ICinemachineCamera toVcam,
+        CinemachineBlendDefinition defaultBlend,
+        MonoBehaviour owner)
+    {
+        return new CinemachineBlendDefinition(CinemachineBlendDefinition.Style.Cut, 0f);
+    }
+
+    private static void OnCut(CinemachineBrain brain)
+    {
+        CinemachineCore.CameraCutEvent.RemoveListener(OnCut);
+        CinemachineCore.GetBlendOverride = null;
+    }
 }
